Binary strings are always output as one unbroken run of hex digits, however long the value is. A value of a few kilobytes becomes a single enormous line, which is awkward to inspect or compare and goes against the usual advice to keep lines in a PDF short. Let callers choose, per string, how many bytes go on each line, both in the text form and in what is written to the document. A copied string should keep the choice, and a negative count should be refused. Strings that do not ask for this must come out exactly as they do now.

A binary string has two ways out of this class: ToString builds text in a StringBuilder, and the writing loop sends bytes to core.BatchBuildTreeNode. Both walk their array from the first index to the last and emit two hex digits per byte with nothing in between. There is no setting that influences this, so the length of the line is decided entirely by the length of the value. A value of 4096 bytes gives 8192 digits in a row.

That output is valid, so this is a missing option and not a wrong result. Still, long lines are a nuisance in a PDF that someone opens in a text editor or runs through a comparison tool, and the format's own guidance has long favoured short lines. The format also gives an easy way out: white space between the digits of a hex string is ignored by readers. A line feed between two bytes therefore changes the layout without changing the value.

I want the option to sit on the object itself, because only the caller who builds a string knows whether it is a short identifier or a large table. A fixed rule that wraps everything past some length would be simpler to use, but it would alter the output of every existing long string. Some code probably reserves room for a string of known written length and fills it in later, and extra bytes would upset that. So the default is zero, meaning no breaks, and the existing constructors leave the new field at that default.

The unit is bytes per line and not characters per line. The loops count bytes, and a byte is always two digits, so counting bytes means a break can never fall between the high and low nibble. Somebody who wants lines of at most 254 digits asks for 127 bytes. A character limit would need rounding for odd numbers and an explanation of what happens to them.

The decision about where a break falls belongs in one small private method, StartsNewLine, which both loops call with their index. If each loop had its own condition, the two forms could drift apart at the edges. The method answers yes only when the count is above zero, the index is above zero and the index is a multiple of the count. The first test also protects the remainder operation from dividing by zero in the default case, since the conditions short-circuit from left to right.

Take the five bytes 1, 2, 3, 4, 5 with a count of 2. Today the writing loop emits ten digits for them, 0102030405, on one line. With the option set, StartsNewLine is true at index 2 and index 4, so the digits come out as 0102, 0304 and 05 on three lines, which is twelve bytes inside the delimiters. With the count left at 0, the method is false at every index and the same ten digits come out as before.

The exact multiple is the case most likely to go wrong. For four bytes and a count of 2, only index 2 qualifies, so there are two lines and no stray break after the last digit, because the break comes before a byte and not after one. Index 0 is excluded, so there is no break before the first digit either. A count equal to or larger than the length gives a single line, and an empty array never enters the loop at all.

In the writing code the loop runs over a local array and not over mValue directly. I take the break position from that loop's own index, so the lines are even whatever the length of that array turns out to be. The line feed is written as the byte 10 through the same WriteByte call the digits use. ToString appends the matching '\n' character, and I deliberately avoid Environment.NewLine there, because the text of a PDF value should not depend on the platform it was produced on.

A negative count has no sensible meaning. StartsNewLine would quietly treat it as no wrapping, which hides a mistake in the caller's arithmetic, so the BytesPerLine setter throws ArgumentOutOfRangeException instead. The new two-argument constructor assigns through the property, so it refuses the same values. System is presumably imported already for this kind of type, and I only need to confirm that it is.

DisconnectSolution also has to change. It builds its copy from mValue alone, so a wrapped string would silently go back to one line once copied, and the result would depend on whether a copy happened on the way to the file. Passing mBytesPerLine along fixes that. The byte array is still shared between the two objects, as the comment there says, while the count is a plain integer, so changing it on the copy afterwards leaves the original alone. IsLogicalMatch always returns false and needs no thought about the new setting.

Tests should first pin the default: a string built with the one-argument constructor gives the same text and the same written bytes as today. Then come the five-byte and four-byte cases with a count of 2, checked in both ToString and the written output, so that the positions of the breaks are fixed in each. A copy should report the same BytesPerLine as its source, and a value of -1 should throw from both the property and the constructor. Finally, reading a wrapped string back should give the original bytes; I expect the parser to skip the line feeds as the format demands, but that still has to be checked.

@@ -15,6 +15,11 @@
 		/// The array is held by reference, not copied, so outside changes to it show here.
 		/// </summary>
 		private byte[] mValue;
+
+		/// <summary>
+		/// Number of bytes put on each line of hex digits, 0 for a single line.
+		/// </summary>
+		private int mBytesPerLine;
 
 		#endregion // Private fields
 
@@ -38,6 +43,17 @@
 			mValue = value;
 		}
 
+		/// <summary>
+		/// Creates a instance of binary string from bytes, broken into lines when output
+		/// </summary>
+		/// <param name="value">Binary value</param>
+		/// <param name="bytesPerLine">Number of bytes on each line, 0 for a single line</param>
+		public PdfCosBinaryString(byte[] value, int bytesPerLine)
+			: this(value)
+		{
+			BytesPerLine = bytesPerLine;
+		}
+
 		#endregion // Constructors
 
 		#region Public properties
@@ -46,6 +62,22 @@
 		/// Binary value
 		/// </summary>
 		public byte[] Value { get { return mValue; } set { mValue = value; } }
+
+		/// <summary>
+		/// Number of bytes put on each line of hex digits. The default, 0, keeps the
+		/// whole value on a single line. Line breaks do not change the value itself.
+		/// </summary>
+		public int BytesPerLine
+		{
+			get { return mBytesPerLine; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				mBytesPerLine = value;
+			}
+		}
 
 		#endregion // Properties
 
@@ -61,7 +93,12 @@
 
 			if (mValue != null)
 				for (int i = 0; i < mValue.Length; i++)
+				{
+					if (StartsNewLine(i))
+						sb.Append('\n');
+
 					sb.AppendFormat(SelectionResolver.NavigateProcess(68866), mValue[i]);
+				}
 
 			return SelectionResolver.NavigateProcess(26327) + sb.ToString() + SelectionResolver.NavigateProcess(26330);
 		}
@@ -80,6 +117,10 @@
 			{
 				for (int i = 0; i < array.Length; i++)
 				{
+					// A line feed between bytes is white space, which readers of hex strings ignore.
+					if (StartsNewLine(i))
+						core.BatchBuildTreeNode.WriteByte(10);
+
 					// Each byte becomes two hex digits, high nibble first.
 					num = (array[i] >> 4 & 15);
 					core.BatchBuildTreeNode.WriteByte((byte)dictionary[num]);
@@ -99,7 +140,17 @@
 		internal override PdfCosObject DisconnectSolution()
 		{
 			// The copy shares the same byte array with the original.
-			return new PdfCosBinaryString(mValue);
+			return new PdfCosBinaryString(mValue, mBytesPerLine);
+		}
+
+		/// <summary>
+		/// Tells whether a line break goes before the byte at the given index
+		/// </summary>
+		/// <param name="index">Zero-based index of the byte about to be output</param>
+		/// <returns>True if the byte begins a line other than the first</returns>
+		private bool StartsNewLine(int index)
+		{
+			return mBytesPerLine > 0 && index > 0 && index % mBytesPerLine == 0;
 		}
 	}
 }
